While the use-item popup is open, any item-use reply makes it start spending the listed stacks, even if the player never pressed confirm. Pressing confirm repeatedly also sends the same stack again. Items should be spent only after confirmation, one request at a time.

UseItemRes takes a use reply and goes straight into its loop over mItems, looking for a stack that still has a count and requesting it. Nothing in it asks whether the player has confirmed. A reply belonging to an item used elsewhere, or one still on its way from an earlier showing of the popup, is therefore treated as the go-ahead. confirmBtnClick has the matching gap: each click walks the same list and sends RequestUse for the first stack still held, with no memory of a request already waiting. The summary comment on UseItemRes promises one request in flight at a time, but that holds only if confirm is pressed once and no foreign reply arrives.

Both problems come from one missing fact, namely whether a confirmed run is under way, so I keep that in a single private bool. UseItemRes ignores replies while it is false, and confirmBtnClick ignores clicks while it is true. I considered registering for the reply only on confirm, but that alone leaves the repeated click sending twice, and it relies on how the event class treats removal of a listener that was never added, which I would have to check. Inspecting the reply object to match it to our request would be stricter, but its content is not something this method uses.

Take a list with 3 of item A and 2 of item B. An unrelated reply before confirm currently leads to a request for all 3 of A; with the flag false it does nothing. Two quick clicks on confirm currently send RequestUse for A with count 3 twice, if the bag has not updated in between; now the second click returns at once. A single click still sends A with count 3 and the last argument false, and its reply still moves on to B.

The flag is set just before RequestUse, in case a reply is raised synchronously, and only when a stack is actually found, so confirming with nothing left stays a no-op. Show clears it next to the callback, because AlertUi calls Show on the same instance again and a new list must need its own confirmation. One consequence to accept is that if a request never gets a reply, confirm stays inert until the popup is shown again. An unrelated reply arriving during a confirmed run still advances it, as today. A test should pin down a reply before confirm, a double click, a normal two-stack run, and a late reply after the popup is shown again.

@@ -23,6 +23,9 @@
 	
 	private BagItem[] mItems;
 	private int allExp;
+	// True from the moment the player confirms until the next Show. Use replies are followed up
+	// only in that state, and further confirm clicks are ignored.
+	private bool isUsing = false;
 	
 	/// <summary>
 	/// These hold the panel's original sizes and button position. OnEnable captures them once, with
@@ -59,9 +62,14 @@
 	/// <summary>
 	/// Only one use request is in flight at a time, because it returns right after requesting the
 	/// next stack that still has a count. Once every stack is used up, the summary joins allExp
-	/// with the name of the item config keyed by the first item's usevalue[0].
+	/// with the name of the item config keyed by the first item's usevalue[0]. Replies that arrive
+	/// before the player has confirmed belong to some other use and are ignored.
 	/// </summary>
 	private void UseItemRes(object obj) {
+		if(!isUsing)
+		{
+			return;
+		}
 		foreach(BagItem item in mItems)
 		{
 			BagItem itemTmp = BagManager.msInst.GetItemById(item.id);
@@ -85,11 +93,17 @@
 	}
 	
 	private void confirmBtnClick() {
+		if(isUsing)
+		{
+			return;
+		}
 		foreach(BagItem item in mItems)
 		{
 			BagItem itemTmp = BagManager.msInst.GetItemById(item.id);
 			if(itemTmp != null && itemTmp.num != 0)
 			{
+				// Set before the request, so that its reply is always accepted.
+				isUsing = true;
 				BagManager.msInst.RequestUse(itemTmp.id, 0, itemTmp.num, false);
 				return;
 			}
@@ -109,6 +123,8 @@
 	/// </summary>
 	public void Show(BagItem[] items, int stringdefine) {
 		mItems = items;
+		// A new list needs its own confirmation.
+		isUsing = false;
 		mCallback = null;
 		gameObject.SetActive(true);
 		itemContainer.SetData(mItems);
